A view bound to an arrangement cannot tell whether the column has a pattern, and it hears nothing when the pattern id changes. Arrangements should expose that state for binding, outside the database mapping, and announce both it and the id whenever the id changes.

PatternId is a plain auto-property, so assigning it stores the number and tells nobody. The comment on CanIdentyfity says that turning it on clears PatternId to 0, and that happens just as silently. A view that wants to enable a "remove pattern" button or mark columns with a pattern has to compare the id itself, and it has no signal for when to look again.

I want a read-only boolean, HasPattern, derived from PatternId, with PatternId raising the change for both. Deriving it from PatternName looks tempting because that is the display text, but the name is a separate NotMapped value that can lag behind or be unset while the id is already there. The id is what the importer reports when a pattern is not permitted and no object with its name is at hand, so it is the better source. A stored flag would be a second truth to keep in step. HasPattern carries NotMapped like the other view-only members, so it stays out of the database mapping, and PatternId keeps its name, type and public setter.

Today, moving PatternId from 0 to 7 raises nothing. With the new setter it raises PatternId and then HasPattern, and HasPattern reads true. Assigning 7 again raises nothing, because I only notify on a real difference. Going from 7 to 9 raises both although HasPattern stays true, which costs a binding one harmless re-read. I use greater than zero, so a negative id would not count as a pattern.

When CanIdentyfity clears an assigned pattern, listeners now get these two extra notifications, so its comment should say so. Code that copies arrangements sets PatternId on a fresh object and keeps working as it does. A test should pin the two notifications for 0 to 7, silence for a repeated value, and HasPattern turning false once CanIdentyfity is set to true. Any handler that reacts to every property change regardless of name still has to be checked.

@@ -23,13 +23,27 @@
 
         public int HRElementParentId { get; set; }
         public int HRElementChildId { get; set; }
-        public int PatternId { get; set; }
+        private int _patternId;
+        public int PatternId
+        {
+            get => _patternId;
+            set
+            {
+                if (_patternId != value)
+                {
+                    _patternId = value;
+                    RaisePropertyChanged(nameof(PatternId));
+                    RaisePropertyChanged(nameof(HasPattern));
+                }
+            }
+        }
 
 
         /// <summary>
         /// Setting this to true clears PatternId to 0 and PatternName to an empty string, so an
         /// identifying column never keeps a pattern; setting it to false leaves both alone. The
-        /// change is raised on every set, even when the value is the same.
+        /// change is raised on every set, even when the value is the same. Clearing an assigned
+        /// pattern also raises PatternId and HasPattern.
         /// </summary>
         public bool CanIdentyfity
         {
@@ -70,6 +84,12 @@
             }
         }
 
+        /// <summary>
+        /// True while PatternId points to a pattern. Its change is raised together with PatternId.
+        /// </summary>
+        [NotMapped]
+        public bool HasPattern => PatternId > 0;
+
         private string _patternName;
         [NotMapped]
         public string PatternName
